Windows opened from the portfolio grid end up hidden behind each other or off the screen. With a saved window location in use, close-order, actual-delivery and trailing-stop windows for several rows all open on the same point. Opening rows one at a time stacks them too, as each call starts again from the first spot.

Each new close-order, actual-delivery, trailing-stop or alert window should open clear of those of its kind already open, stepping 40 px as today from the saved or centred point. Every window the portfolio opens, including the sort-item dialogs, should lie inside the monitor's working area whenever it fits.

ShowCloseOrderForm works out a point for each position in one of two ways. If saving is enabled and a location is stored, it takes SavedCloseOrderLocation as it is. Otherwise it centres the window on the owner and adds PositionID * 40 to both axes. Only the second way uses the counter, and the comment on the first way already admits that the cascade is lost there. ShowActualOrderForm and ShowInputTrailingStopForm add the same counter term when they centre a window, and the stored point has no such term there either.

The second cause is the counter itself. PositionID is a local that starts at zero on every call, so it only knows about windows opened by the same call. A user who opens a close-order window for one row, and then one for another row, gets two calls and therefore the same point twice. The alert windows have the same trait through the loop index i. For order entry that is awkward: the upper window covers the lower one completely, and nothing on the screen shows that there are two.

The third weakness is that none of these points is checked against a monitor. Centring follows the owner, so an owner pushed towards an edge pulls its windows over that edge, and a long cascade keeps walking right and down without limit. A stored point may also belong to a monitor that is no longer attached. The sort-item form and the quantity prompt in MoveSortItem do not cascade, but they are centred with the same arithmetic and can land partly off the screen in the same way.

I could multiply the counter into the stored point as well, which is the smallest fix for the first cause. It leaves the second one alone, because the next call still begins at zero. Making the counter a field does not help either: it keeps growing after windows are closed, so a single window would drift away from the spot the user chose. What matters is which spots are taken at this moment, so I ask the open windows rather than keep a count.

That gives one rule for all four openers. A first point is chosen, either stored or centred. From there GetOpeningLocation tries steps of 40 px and takes the first one that no visible window of the same kind occupies. Within one call the familiar cascade falls out by itself, since each window is visible by the time the next is placed. The counters have no work left, so they go. The skipping of positions that are not 信用 in ShowActualOrderForm still leaves no gap, because a skipped position opens nothing.

For close-order windows the list of open ones already exists: a form joins InputCloseOrders right after it is shown. I pass that list instead of every InputCloseOrder in the application, since closed forms are kept for reuse and I do not want a pooled one to claim a spot. The price is that a close-order window opened from another portfolio control probably does not count, as the list appears to be per control. The other three kinds are built fresh each time, so Application.OpenForms filtered by type is a fair source for them.

I treat a spot as taken when an open window's corner is less than 20 px away on both axes, which is half a step. An exact comparison would be fooled by a window that somebody has nudged by two or three pixels, and the new one would cover it almost entirely. Half a step is also small enough that neighbours in the same cascade, 40 px apart, never block each other.

For the screen edges, simply clamping each point is not enough. Once a cascade reaches the bottom, clamping would pin every later window to the same row, and from the bottom right corner they would all stack again. So the first point is pulled into the working area, and the steps then wrap on each axis separately, back to the top or the left. Because width and height normally leave different amounts of room, the two axes wrap at different steps and the windows stay apart.

Take a working area of 1920 by 1040 at the origin, a window of 600 by 500, a stored point of (300, 200) and three selected rows. Today all three windows open at (300, 200). With the new rule they open at (300, 200), (340, 240) and (380, 280). If only one row is chosen and nothing is open nearby, the window goes exactly to (300, 200), as it does now. If the first of those windows is still open when the user opens another row, the new one goes to (340, 240) instead of on top of it.

Now take a stored point of (2100, 200) with only that same monitor attached. Today the window opens at x 2100, entirely to the right of the visible area. Under the new rule there are 1320 px of horizontal room, so the first window goes to (1320, 200). A second one would be at 1360, which is past the room, and wraps to x 39 with y 240. Both are fully visible and well apart.

A window larger than the working area on one axis has no room there, so it gets the area's left or top edge, which keeps its title bar reachable. If it is too large on both axes, every step yields the same point and no free spot exists. The search therefore tries only one step more than there are open windows and then falls back to the first point. That bound is also what guarantees that it ends, whatever the sizes are.

The close-order window needs its panels counted. The centring branch already widens the size by boardBase1 and boardInfo1 when those settings are on, and the same width has to apply to a stored point, otherwise the panels could hang over the edge. So that calculation moves ahead of the choice between stored and centred. The consequence is deliberate but noticeable: a stored point too close to the right edge for the form plus its panels is moved left, and a window stored across two monitors is moved wholly onto the one that holds most of it.

One thing has to be checked by hand. The forms probably store their own location as they move or close. If so, closing the last window of a cascade can store a point some steps away from the one the user picked, and the next window starts from there. I accept that, because the point is always brought back on the screen and the user can still move it, but it is worth watching. SavedOrderControl passes a single position to ShowActualOrderForm; that call keeps working, and its window merely steps aside if another actual-delivery window already holds the spot.

Tests should pin down positions rather than pixels of layout. With a stored location and three positions, the close-order windows must differ by 40 on both axes. Two separate calls with one position each must not share a point, and once the first window is closed its spot must be offered again. A stored point far outside all monitors must give bounds inside a working area. Finally, the undisturbed case needs a check: one position, nothing open and a point that fits must give that very point, for the stored and for the centred start.

@@ -6,7 +6,8 @@
  * windows are pooled: OnCloseInputCloseOrder moves a closed window from InputCloseOrders into
  * UnUsedInputCloseOrders, ShowCloseOrderForm reuses from that pool, and Finalizer closes both
  * lists. MoveSortItem adds or subtracts position quantities in the shared SortItemSetting store,
- * saves it, then refreshes the view.
+ * saves it, then refreshes the view. Every window opened here is placed by GetOpeningLocation,
+ * which keeps it inside the monitor's working area and clear of open windows of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,82 @@
                 }
             }
         }
+
+        // Distance in pixels, both right and down, from one cascaded window to the next.
+        private const int CascadeStep = 40;
+
+        /// <summary>
+        /// Returns the top-left corner that centres a window of the given size on the owner form.
+        /// The result may lie off the screen; GetOpeningLocation corrects that.
+        /// </summary>
+        private Point GetCenteredLocation(Size size)
+        {
+            return new Point(
+                this.form.Location.X + this.form.Size.Width / 2 - size.Width / 2,
+                this.form.Location.Y + this.form.Size.Height / 2 - size.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the location for a new window of the given size. The search starts at first and
+        /// moves on by CascadeStep until it finds a spot that none of the visible openWindows
+        /// occupies. The window stays inside the working area of the monitor nearest to first.
+        /// </summary>
+        private static Point GetOpeningLocation(Point first, Size size, IEnumerable<Form> openWindows)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(first, size));
+            List<Point> occupied = openWindows.Where(w => w.Visible).Select(w => w.Location).ToList();
+
+            // One step more than there are open windows is enough to get past all of them, and the
+            // limit also ends the search when the window is too large to be moved at all.
+            for (int step = 0; step <= occupied.Count; step++)
+            {
+                Point candidate = GetCascadePoint(first, size, area, step);
+                // A window nudged by a few pixels still counts as being on the spot, so anything
+                // closer than half a step on both axes blocks it.
+                bool blOccupied = occupied.Any(p =>
+                    Math.Abs(p.X - candidate.X) < CascadeStep / 2 &&
+                    Math.Abs(p.Y - candidate.Y) < CascadeStep / 2);
+                if (blOccupied == false)
+                {
+                    return candidate;
+                }
+            }
+
+            return GetCascadePoint(first, size, area, 0);
+        }
+
+        private static Point GetCascadePoint(Point first, Size size, Rectangle area, int step)
+        {
+            // The axes wrap separately. They normally have different room, so a cascade that
+            // reaches the bottom goes on from the top without returning to its first window.
+            return new Point(
+                GetCascadeCoordinate(first.X, size.Width, area.Left, area.Width, step),
+                GetCascadeCoordinate(first.Y, size.Height, area.Top, area.Height, step));
+        }
+
+        /// <summary>
+        /// Calculates one axis of a cascade point. Example: area 0 to 1040 and window height 500
+        /// leave 540 px of room, so from 520 the next step (560) wraps to 19.
+        /// </summary>
+        private static int GetCascadeCoordinate(int first, int length, int areaStart, int areaLength, int step)
+        {
+            int room = areaLength - length;
+            // A window that does not fit starts at the edge, so its title bar can be reached.
+            if (room <= 0)
+                return areaStart;
+
+            int offset = Math.Max(0, Math.Min(first - areaStart, room));
+            return areaStart + (offset + step * CascadeStep) % (room + 1);
+        }
+
+        /// <summary>
+        /// Opens one close-order window per position, starting at the saved location or the centre
+        /// of the owner and stepping past close-order windows that are already open.
+        /// </summary>
         public InputCloseOrder ShowCloseOrderForm(List<Weldaro.Broker.Position> Positions)
         {
             // Holds the last form shown; the caller gets null when Positions is empty.
             InputCloseOrder iso = null;
-            // Counts the windows opened in this call and cascades each one 40 px right and down
-            // from the last: the third window (PositionID 2) is offset by 80 px.
-            int PositionID = 0;
             foreach (Weldaro.Broker.Position position in Positions)
             {
                 InputCloseOrder form;
@@ -104,32 +174,31 @@
                 form.StartPosition = FormStartPosition.Manual;
 
                 form.brokerManager = brokerManager;
+                // The width used for placing includes the optional board and info panels shown
+                // beside the form. Example: owner at X=100 and width 800, form 400 plus a 200
+                // board, so frmsize is 600 and the centred X = 100 + 400 - 300 = 200.
+                Size frmsize = new Size(form.Size.Width, form.Size.Height);
+                if (tppcli.Properties.Settings.Default.CloseOrderDispBoard)
+                {
+                    frmsize.Width += form.boardBase1.Size.Width;
+                }
+                if (tppcli.Properties.Settings.Default.CloseOrderDispInfo)
+                {
+                    frmsize.Width += form.boardInfo1.Size.Width;
+                }
                 Point startPosition;
                 // A saved location applies only when saving is enabled and a location has been
-                // stored; it is the same point for every form, so the 40 px cascade is lost.
+                // stored. Saved or centred, the point is only where the cascade starts.
                 if ((tppcli.Properties.Settings.Default.SaveFormLocation) && (tppcli.Properties.Settings.Default.SavedCloseOrderLocationFlg))
                 {
                     startPosition = tppcli.Properties.Settings.Default.SavedCloseOrderLocation;
                 }
                 else
                 {
-                    // Width used for centring includes the optional board and info panels shown
-                    // beside the form. Example: owner at X=100 and width 800, form 400 plus a 200
-                    // board, so frmsize is 600 and the first window's X = 100 + 400 - 300 = 200.
-                    Size frmsize = new Size(form.Size.Width, form.Size.Height);
-                    if (tppcli.Properties.Settings.Default.CloseOrderDispBoard)
-                    {
-                        frmsize.Width += form.boardBase1.Size.Width;
-                    }
-                    if (tppcli.Properties.Settings.Default.CloseOrderDispInfo)
-                    {
-                        frmsize.Width += form.boardInfo1.Size.Width;
-                    }
-                    // Only the horizontal centre uses the widened frmsize; the vertical centre
-                    // uses the form's own height.
-                    startPosition = new Point(this.form.Location.X + this.form.Size.Width / 2 - frmsize.Width / 2 + (PositionID * 40), this.form.Location.Y + this.form.Size.Height / 2 - form.Size.Height / 2 + (PositionID * 40));
-                }
-                form.Location = startPosition;
+                    startPosition = GetCenteredLocation(frmsize);
+                }
+                // InputCloseOrders holds only windows in use, so pooled forms block no spot.
+                form.Location = GetOpeningLocation(startPosition, frmsize, InputCloseOrders);
                 // Visibility is set to false before Show(owner) so Show opens the form with
                 // this.form as owner, including a pooled form that may still be flagged visible.
                 form.Visible = false;
@@ -138,7 +207,6 @@
                 form.SetControlValue(position);
                 InputCloseOrders.Add(form);
                 iso = form;
-                PositionID++;
 
             }
 
@@ -180,7 +248,8 @@
             // The settings file path is the config directory joined with the file name from
             // application settings.
             form.SettingFileName = Form1.GetConfigDir() + tppcli.Properties.Settings.Default.SortItemSettingFileName;
-            Point startPosition = new Point(this.form.Location.X + this.form.Size.Width / 2 - form.Size.Width / 2, this.form.Location.Y + this.form.Size.Height / 2 - form.Size.Height / 2);
+            // Modal dialogs do not cascade; they are only kept on the screen.
+            Point startPosition = GetOpeningLocation(GetCenteredLocation(form.Size), form.Size, Enumerable.Empty<Form>());
             form.StartPosition = FormStartPosition.Manual;
             form.Location = startPosition;
             // Only a secondary portfolio passes its own sort setting GUID; for the main portfolio
@@ -256,7 +325,7 @@
                     Weldaro.Broker.Position position = positions[0];
                     sqf.InputQty = position.Qty;
 
-                    Point startPosition = new Point(form.Location.X + this.form.Size.Width / 2 - sqf.Size.Width / 2, form.Location.Y + this.form.Size.Height / 2 - sqf.Size.Height / 2);
+                    Point startPosition = GetOpeningLocation(GetCenteredLocation(sqf.Size), sqf.Size, Enumerable.Empty<Form>());
                     sqf.StartPosition = FormStartPosition.Manual;
                     sqf.Location = startPosition;
 
@@ -399,9 +468,6 @@
         public InputActualOrder ShowActualOrderForm(List<Weldaro.Broker.Position> list)
         {
             InputActualOrder ico = null;
-            // Incremented only for positions that get a window, so skipped rows leave no gaps in
-            // the 40 px cascade.
-            int PositionID = 0;
             foreach (Weldaro.Broker.Position position in list)
             {
                 if (position.BaibaiKbn != BaibaiKbn.信用)
@@ -419,9 +485,11 @@
                 }
                 else
                 {
-                    startPosition = new Point(this.form.Location.X + this.form.Size.Width / 2 - form.Size.Width / 2 + (PositionID * 40), this.Form.Location.Y + this.form.Size.Height / 2 - form.Size.Height / 2 + (PositionID * 40));
-                }
-                form.Location = startPosition;
+                    startPosition = GetCenteredLocation(form.Size);
+                }
+                // Only windows that were really opened take a spot, so skipped rows leave no gaps
+                // in the cascade.
+                form.Location = GetOpeningLocation(startPosition, form.Size, Application.OpenForms.OfType<InputActualOrder>());
                 // Sets the form's BaibaiKbn from the position's TategyokuKbn: 信用買 maps to 現引 and
                 // 信用売 to 現渡. Any other TategyokuKbn leaves the form's own default.
                 if (position.TategyokuKbn == Weldaro.Definitions.TategyokuKbn.信用買)
@@ -435,7 +503,6 @@
                 form.Show(this.form);
                 form.SetControlValue(position);
                 ico = form;
-                PositionID++;
             }
 
             return ico;
@@ -586,7 +653,8 @@
 
         /// <summary>
         /// Opens one alert-entry window per selected row, pre-filled with the row's item kind and
-        /// code and a new GUID. Windows cascade by 40 px per row, and the last window is returned.
+        /// code and a new GUID. Windows cascade from the centre of the owner past alert windows
+        /// that are already open, and the last window is returned.
         /// </summary>
         private InputAlert ShowInputAlertForm(int[] rowHandles)
         {
@@ -600,8 +668,8 @@
                 InputAlert form = new InputAlert();
                 form.StartPosition = FormStartPosition.Manual;
 
-                Point startPosition = new Point(this.form.Location.X + this.form.Size.Width / 2 - form.Size.Width / 2 + (i * 40), this.form.Location.Y + this.form.Size.Height / 2 - form.Size.Height / 2 + (i * 40));
-                form.Location = startPosition;
+                Point startPosition = GetCenteredLocation(form.Size);
+                form.Location = GetOpeningLocation(startPosition, form.Size, Application.OpenForms.OfType<InputAlert>());
 
 
                 AlertData data = new AlertData();
@@ -652,14 +720,13 @@
 
 
         /// <summary>
-        /// Opens one trailing-stop window per position, placed either at the saved location or
-        /// cascaded 40 px per window from the centre of the owner. Returns the last window, or null
-        /// for an empty list.
+        /// Opens one trailing-stop window per position, cascaded from the saved location or the
+        /// centre of the owner past trailing-stop windows that are already open. Returns the last
+        /// window, or null for an empty list.
         /// </summary>
         public InputTrailingStop ShowInputTrailingStopForm(List<Weldaro.Broker.Position> Positions)
         {
             InputTrailingStop cto = null;
-            int PositionID = 0;
             foreach (Weldaro.Broker.Position position in Positions)
             {
                 InputTrailingStop form = new InputTrailingStop(savedOrderControl, position);
@@ -673,14 +740,12 @@
                 }
                 else
                 {
-                    startPosition = new Point(this.form.Location.X + this.form.Size.Width / 2 - form.Size.Width / 2 + (PositionID * 40), this.form.Location.Y + this.form.Size.Height / 2 - form.Size.Height / 2 + (PositionID * 40));
-
-                }
-                form.Location = startPosition;
+                    startPosition = GetCenteredLocation(form.Size);
+                }
+                form.Location = GetOpeningLocation(startPosition, form.Size, Application.OpenForms.OfType<InputTrailingStop>());
                 form.Show(this.form);
                 form.SetControlValue(position);
                 cto = form;
-                PositionID++;
 
             }
 
